Adding a unique constraint to a table with a suitable primary key always produces a script that first deletes every row duplicating the constraint's columns. Someone whose duplicates are real data has no way to ask for the constraint without losing rows. Let callers request a script that leaves existing rows alone, so SQL Server refuses the constraint when duplicates exist. Existing calls must keep producing the same script.

AddUniqueConstraintDefinition takes a table and a constraint, and whether it writes a DELETE depends only on the table. If the first primary-key column is anything but UNIQUEIDENTIFIER, the DELETE goes into the script ahead of the ALTER TABLE. The caller has no say in it. That is convenient when the duplicates are junk, but the statement keeps just the row with the lowest key value in each group, and nothing suggests that row is the one worth keeping. For a tool that generates schema changes, destroying data should be something a caller can decline.

Take a table Users with primary key Id, a unique constraint on Email, and rows (1, a), (2, a) and (3, b). Today the script opens with DELETE FROM [Users] WHERE [Id] NOT IN ( SELECT MIN([Id]) FROM [Users] GROUP BY [Email]), so row 2 disappears before the constraint is added. With the new choice set to false that statement is absent, all three rows survive, and SQL Server rejects the ALTER TABLE because a appears twice. Someone can then look at rows 1 and 2 and decide which is right. If the table only held rows 1 and 3, both forms would end in the same state, since the DELETE would have matched nothing.

I want this as an overload with a third boolean argument, removeDuplicates, and the two-argument method passing true. The comparison producer already calls the two-argument form, and the generator interface probably declares it too, so that signature has to stay as a real method. An optional parameter on the existing method would not satisfy an interface member with two parameters. Changing the default to false would be safer for data, but it would make scripts that succeed today start failing on tables with duplicates, and that is not a decision to slip in here.

The flag belongs in the same condition as the UNIQUEIDENTIFIER test, because both answer the one question of whether the DELETE is written. With true the condition reduces to the present test, so a UNIQUEIDENTIFIER key still gets no DELETE either way. The null check sits in the body that now carries three parameters, so the short form reaches it as well and a null table or constraint is treated alike in both. The debug log call is in that body too, so each request still logs once. The summary has to be divided between the two methods, since the current text describes the DELETE as though it only ever depends on the key.

Tests should pin three things: the two-argument call returns the same text as passing true, including the DELETE for an integer key; passing false gives text with no DELETE that still adds the constraint; and for a UNIQUEIDENTIFIER key the two settings give identical text.

@@ -179,13 +179,24 @@
         }
 
         /// <summary>
-        /// Emits a DELETE before the ALTER TABLE so that duplicates do not stop the unique
-        /// constraint from being created. Within each group of rows sharing the constraint's column
-        /// values, the DELETE keeps only the row with the lowest value in the first primary-key
-        /// column. The DELETE is skipped when the table has no primary key or when that column is
-        /// UNIQUEIDENTIFIER.
+        /// Adds a unique constraint and removes duplicate rows first where the table's primary key
+        /// allows it. Use the overload with removeDuplicates to leave existing rows untouched.
         /// </summary>
         public string AddUniqueConstraintDefinition(DbTable table, UniqueKeyConstraint constraint)
+        {
+            return AddUniqueConstraintDefinition(table, constraint, true);
+        }
+
+        /// <summary>
+        /// Builds an ALTER TABLE that adds a unique constraint. When removeDuplicates is true, a
+        /// DELETE is emitted before it so that duplicates do not stop the constraint from being
+        /// created. Within each group of rows sharing the constraint's column values, the DELETE
+        /// keeps only the row with the lowest value in the first primary-key column. The DELETE is
+        /// skipped when the table has no primary key or when that column is UNIQUEIDENTIFIER.
+        /// When removeDuplicates is false no row is deleted, and SQL Server rejects the constraint
+        /// if duplicates exist.
+        /// </summary>
+        public string AddUniqueConstraintDefinition(DbTable table, UniqueKeyConstraint constraint, bool removeDuplicates)
         {
             log.Debug("AddUniqueConstraintDefinition");
             if (table == null || constraint == null)
@@ -206,7 +217,8 @@
             {
                 string pk = table.PrimaryKey.Columns.Column(0).ColumnName;
 
-                if (!table.PrimaryKey.Columns.Column(0).DataType.Equals("UNIQUEIDENTIFIER", StringComparison.InvariantCultureIgnoreCase))
+                // The DELETE loses data, so it is written only when the caller accepts that.
+                if (removeDuplicates && !table.PrimaryKey.Columns.Column(0).DataType.Equals("UNIQUEIDENTIFIER", StringComparison.InvariantCultureIgnoreCase))
                 {
                     sb.AppendLine(string.Format("DELETE FROM [{0}] WHERE [{1}] NOT IN ( SELECT MIN([{1}]) FROM [{0}] GROUP BY {2})", table.TableName, pk, columns));
                 }
